Stopping the simulator today kills its thread with Thread.Abort. The abort can land in the middle of a simulated cache update and leave the cache half-written, or interrupt the library code behind it at an unsafe point. On runtimes that do not support Abort, stop only logs an exception and the simulation keeps running for good. Stopping should instead ask the thread to finish. The current update should complete, a pending pause should end at once, and stop should still return within its existing bounded wait. Start and stop should remain repeatable.

Right now start creates a background thread whose worker loops forever: it calls clientInterface.simulateCacheUpdate(), sleeps for SIMULATIONTHREAD_CYCLE_TIME (1000 ms), and repeats. The loop has no exit condition. The only way out is stop. Stop calls simulationThread.Abort(), joins for up to SIMULATIONTHREAD_STOP_TIME (2000 ms) and sets the field to null. Both methods wrap their bodies in a catch that logs and swallows.

The weakness is Abort itself. A ThreadAbortException is raised wherever the thread happens to be. If that is inside simulateCacheUpdate, the update stops partway. Whatever state the client interface holds is left inconsistent, and finally blocks or locks in the UA library run under an abort the library was never written for. There is a second problem on runtimes where Abort throws PlatformNotSupportedException. The catch in stop logs it, but the throw happens before Join and before simulationThread = null. The worker keeps running and the field stays set, so a later start does nothing and a later stop fails again. OPCServer drives this class only through the constructor, start() and stop(), so the fix can stay entirely inside the class.

I want cooperative cancellation. A ManualResetEvent replaces both the abort and the sleep. The worker does an update, then waits on the event with the cycle time as timeout. It loops again only if the wait times out. I considered a volatile bool flag checked around Thread.Sleep, but then stop would have to wait out up to a full second of sleep before the thread noticed. With WaitOne(SIMULATIONTHREAD_CYCLE_TIME), setting the event wakes the thread immediately, and WaitOne's boolean result is exactly the exit condition. That turns the loop into a do/while. The update still runs first, so the order of update and pause is unchanged.

Each start creates its own event instance and passes it to the worker through the lambda, and the class also keeps it in a new stopEvent field. The reason is restart safety. If stop's join times out because an update is slow, stop still clears the fields so start can run again, just as today. The old thread keeps a reference to its own event. That event stays set, so the old thread exits as soon as its update returns, and a fresh start cannot accidentally reset the signal the old thread depends on. For the same reason, stop closes the event only when Join returned true. Closing it while the old thread might still call WaitOne would throw ObjectDisposedException there. When the join times out, the event is left to the garbage collector and stop logs through the same Logger.Log.Error pattern the file already uses, so the timeout does not go unnoticed.

Here are two examples. First, stop is called during the one-second pause. Today Abort raises in Thread.Sleep and the thread dies with a ThreadAbortException. With the new code, Set wakes WaitOne, which returns true, the loop ends, and Join returns almost immediately. Second, stop is called while an update takes 500 ms. Today the update is torn down midway. With the new code, the update finishes, WaitOne returns true at once because the event is already set, and Join returns after roughly 500 ms. Only an update longer than 2000 ms reaches the logged timeout, and that thread still ends by itself afterwards.

The edge cases stay as they are. Stop before any start, or a second stop, sees a null simulationThread and does nothing. A second start while running sees a non-null thread and does nothing. The thread is still a background thread, so a missing stop does not keep the process alive.

The header comment, the comment on the bounded wait in stop, and the comment that says the loop ends only through Abort all describe the abort behaviour, so each needs rewriting. The worker gains a WaitHandle parameter. It is private, so no caller outside the class is affected, and System.Threading is already imported.

A test should pin down a few things: stop during the pause returns well under the cycle time; an update in progress when stop is called runs to completion; start, stop, start yields exactly one running worker; and a long update makes stop return after about 2000 ms while the worker finishes later without another update.

@@ -1,8 +1,9 @@
 /*
  * Runs a background thread that calls the client interface's simulated cache update, with a
  * one-second pause after each update, until stopped. start creates the thread only when none
- * exists, so repeated calls do not add threads. stop aborts the thread, waits for it and clears
- * the field so that start can run again. Exceptions in either call are logged and not rethrown.
+ * exists, so repeated calls do not add threads. stop signals the thread to finish, which it does
+ * after its current update or at once during the pause, waits for it and clears the field so that
+ * start can run again. Exceptions in either call are logged and not rethrown.
  */
 using System;
 using NormeTra.UaBase;
@@ -20,6 +21,7 @@
 
         private UAClientInterface clientInterface;
         private Thread simulationThread;
+        private ManualResetEvent stopEvent;
 
         public UASimulator(UAClientInterface clientInterface)
         {
@@ -30,7 +32,11 @@
         {
             try {
                 if (simulationThread == null) {
-                    simulationThread = new Thread( () => { simulationThreadWorker(clientInterface); } );
+                    // Each thread gets its own event, so a thread still finishing after stop
+                    // cannot be revived by a later start.
+                    ManualResetEvent threadStopEvent = new ManualResetEvent(false);
+                    stopEvent = threadStopEvent;
+                    simulationThread = new Thread( () => { simulationThreadWorker(clientInterface, threadStopEvent); } );
                     // As a background thread it does not keep the process alive if stop is never
                     // called.
                     simulationThread.IsBackground = true;
@@ -46,11 +52,18 @@
         {
             try {
                 if (simulationThread != null) {
-                    simulationThread.Abort();
+                    stopEvent.Set();
                     // The wait is bounded by the stop time, so stop returns after about two
-                    // seconds at most even if the thread has not yet ended.
-                    simulationThread.Join(SIMULATIONTHREAD_STOP_TIME);
+                    // seconds at most. A thread still busy in an update is not interrupted; it
+                    // ends on its own once the update returns, because its event stays set.
+                    if (simulationThread.Join(SIMULATIONTHREAD_STOP_TIME)) {
+                        stopEvent.Close();
+                    }
+                    else {
+                        Logger.Log.Error(new StackFrame().GetMethod().Name + " simulation thread did not end within " + SIMULATIONTHREAD_STOP_TIME + " ms");
+                    }
                     simulationThread = null;
+                    stopEvent = null;
                 }
             }
             catch (Exception e) {
@@ -58,14 +71,14 @@
             }
         }
 
-        private void simulationThreadWorker(UAClientInterface clientInterface)
+        private void simulationThreadWorker(UAClientInterface clientInterface, WaitHandle stopSignal)
         {
             Thread.CurrentThread.Name = String.Format("simulation thread: id {0} ({1})", Thread.CurrentThread.ManagedThreadId, AppDomain.GetCurrentThreadId());
-            // One update per cycle time; the loop has no exit condition, it ends only through Abort.
-            while (true) {
+            // One update per cycle time; the pause ends early when stop sets the signal, and the
+            // loop then exits instead of starting another update.
+            do {
                 clientInterface.simulateCacheUpdate();
-                Thread.Sleep(SIMULATIONTHREAD_CYCLE_TIME);
-            }
+            } while (!stopSignal.WaitOne(SIMULATIONTHREAD_CYCLE_TIME));
         }
     }
 }
